An export writes every cloud point it is given, so a dense scan produces a file as heavy as the scan itself, even when the receiving program needs only an even, coarser cloud. Whoever sets up an export should be able to thin the cloud to a chosen resolution in all three axes, for single points as well as whole lists, and consistently across one file. Points the scene hides must not crowd out visible ones. Coded points and line vertices must always be kept. Without a chosen resolution, the exported file must stay exactly as it is today.

Write(CloudPoint) passes every non-null point straight to WriteCloudPoint, and the list version does the same for each point that survives the scene's visibility check. Nothing between the caller and the file format takes point density into account. Where a scanner has swept the same wall from several stations, all of those overlapping returns end up in the export, and the only remedy is to thin the cloud beforehand or in another program.

The base class is the right place for this. The derived writers only decide how a point is encoded, and thinning inside them would mean repeating the same rule for each format. Thinning in the view would also work, but the view calls both the single-point Write and the list version, so it would need the rule in two places and would have to know which points the scene hides. Here both cloud paths can ask one question just before WriteCloudPoint.

I choose a grid of cubes with a settable edge length, CloudCellSize, and keep the first point that falls into each cube. Taking every nth point would be simpler, but it thins sparse areas as hard as dense ones and depends on scan order for its spacing. A true minimum distance would need neighbour searches for every point. The grid needs one set lookup per point, at the price that two kept points on either side of a cube face can be closer together than the edge length. The property comment therefore speaks of cells and promises no distance.

Take an edge of 0.05 and the points (10.01, 5.02, 1.01), (10.03, 5.04, 1.03) and (10.06, 5.02, 1.01). Today all three are written. With the grid, the first two both land in cell (200, 100, 20), so only the first of them is written, while the third lands in (201, 100, 20) and is written too. With the size left at 0, TakeCell returns true before it touches the set, and all three go out as they do now. A negative size or NaN also fails the greater-than-zero test and means no thinning.

Order matters in the list version. The cell has to be claimed after the visibility check, because otherwise a point whose intensity is out of range could occupy a cube, never be written, and still keep a visible neighbour out. That would leave holes in the export that the scene does not show. I also use Math.Floor before converting to long, since plain truncation would put -0.01 and 0.01 in the same cell at that edge length and make the cells around zero twice as wide.

The set of used cells belongs to the writer instance and lives across calls. A writer stands for one file, so a point sent through Write and another sent through the list version should not both fill the same cube. The consequence is that the size has to be set before the first point, because cells computed with two sizes would mix; the comment says so. Coded points and line vertices go through other methods and never consult the set, which is right because the user placed them deliberately.

For the key I prefer a small private struct to a Tuple. A Tuple would allocate an object per lookup, and its hash can be weak for small neighbouring integers, which is exactly what grid indices are. The struct multiplies each index by its own large factor and implements IEquatable, so the set compares cells without boxing. Memory grows with the number of occupied cells, and only while thinning is on. Indices are long, which leaves ample room for large site coordinates at millimetre sizes.

A test needs a small derived writer that records what it receives. It should pin down that size 0 passes everything through in order, that the three points above give two, that points at -0.01 and 0.01 are both kept, that a hidden point does not block a visible one in its cell, and that cells persist between Write and the list version. One limit remains: BinPointWriter has a Write taking raw coordinates that calls WriteCloudPoint directly, so points sent that way are not thinned. The view will also need to set the size before users can benefit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BELMETO.Models;
 
@@ -9,10 +10,19 @@
     /// </summary>
     public abstract class PointWriter
     {
-        /// <summary>Writes one cloud point with its own colour.</summary>
+        private readonly HashSet<Cell> usedCells = new HashSet<Cell>();
+
+        /// <summary>
+        /// Edge length of the cubic cells the cloud is thinned to, in the units of the coordinates:
+        /// only the first cloud point in each cell is written. 0, the default, writes them all.
+        /// Set it before the first point is written. Coded points and lines are never thinned.
+        /// </summary>
+        public double CloudCellSize { get; set; }
+
+        /// <summary>Writes one cloud point with its own colour, unless its cell is taken.</summary>
         public void Write(CloudPoint p)
         {
-            if (p != null)
+            if (p != null && TakeCell(p.X, p.Y, p.Z))
             {
                 WriteCloudPoint(p.X, p.Y, p.Z, Clamp(p.R), Clamp(p.G), Clamp(p.B), p.Intensity);
             }
@@ -21,7 +31,8 @@
         /// <summary>
         /// Writes cloud points in the colours the scene shows them: colorType as the scene uses
         /// it, height colours over the Z range of bounds, intensity colours from converter. Points
-        /// the scene leaves out (intensity out of range in mode 2) are not written.
+        /// the scene leaves out (intensity out of range in mode 2) are not written and take no
+        /// cell; of the others, those whose cell is taken are left out (see CloudCellSize).
         /// </summary>
         public void WriteAllPoints(List<CloudPoint> points, Bounds bounds, ColorType colorType, IntensityConverter converter)
         {
@@ -35,6 +46,10 @@
             {
                 int r = p.R, g = p.G, b = p.B;
                 if (!OctreeNode.PointColor(p, colorType, minZ, maxZ, converter, ref r, ref g, ref b))
+                {
+                    continue;
+                }
+                if (!TakeCell(p.X, p.Y, p.Z))
                 {
                     continue;
                 }
@@ -65,6 +80,42 @@
 
         protected abstract void WriteCodedPoint(double x, double y, double z, byte r, byte g, byte b, string code);
 
+        /// <summary>True if the cloud point is to be written; its cell then counts as taken.</summary>
+        private bool TakeCell(double x, double y, double z)
+        {
+            double size = CloudCellSize;
+            return !(size > 0.0) || usedCells.Add(new Cell(
+                (long)Math.Floor(x / size), (long)Math.Floor(y / size), (long)Math.Floor(z / size)));
+        }
+
+        /// <summary>Indices of one cell of the thinning grid.</summary>
+        private struct Cell : IEquatable<Cell>
+        {
+            private readonly long x, y, z;
+
+            public Cell(long x, long y, long z)
+            {
+                this.x = x;
+                this.y = y;
+                this.z = z;
+            }
+
+            public bool Equals(Cell other)
+            {
+                return x == other.x && y == other.y && z == other.z;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is Cell && Equals((Cell)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked((int)(x * 73856093 ^ y * 19349663 ^ z * 83492791));
+            }
+        }
+
         private static byte Clamp(int v)
         {
             return (byte)(v < 0 ? 0 : v > 255 ? 255 : v);
